A caller holding a display-management context can ask whether one given adapter is primary, but cannot ask which adapter is primary, so it has to search for it. Let callers get the primary adapter straight from the context, with a defined empty answer when no active adapter is primary. Existing context implementations must keep compiling unchanged.

The contract covers the primary adapter from one side only. IsAdapterPrimary, CanBePrimary and SetPrimary each take an SGraphicsAdapter, so the caller must already have a candidate in hand. Code that wants to know which adapter is primary now has to walk a set of adapters and put the question to each one. That loop is short, but every caller has to choose the set and decide what happens when nothing matches, and two callers can easily choose differently.

The obvious step is another interface member, but DisplayManagerCCAA2Context implements IDisplayManagerCCAAContext, and a new member would stop it compiling until it supplied a body. The answer follows entirely from GetActiveAdapters and IsAdapterPrimary, so an implementation has nothing of its own to add. I therefore prefer an extension method, GetPrimaryAdapter, in the same namespace as the interface. It reads like a member at the call site and needs nothing from implementers. I search the active adapters and not the present ones because a primary desktop is probably always active; that is worth checking against the implementations.

Take active adapters A and B, with IsAdapterPrimary false for A and true for B. At present a caller gets false and then true from two separate questions and must remember B itself; with the new method one call returns B. If both answer false, or the active collection is empty, the result is default(SGraphicsAdapter), which is null if that type is a class. I use default and not a literal null so the code holds whichever kind of type it is. If more than one adapter answers true, the first in the collection's order wins.

A test with a stub context should pin down the match in second position, the empty collection, the case with no primary, and the first-wins order. I also want a comment on IsAdapterPrimary pointing to the lookup, since someone reading the primary members would not otherwise think to look for it outside the interface.

@@ -26,6 +26,10 @@
         void DisableSurface(SGraphicsAdapter adapter);
         void DisableDisplay(DisplayInfo displayInfo);
         bool IsDisplayCandidateForDisable(DisplayInfo displayInfo);
+        /// <summary>
+        /// Answers for one adapter only; the GetPrimaryAdapter extension method finds the primary
+        /// one among the active adapters.
+        /// </summary>
         bool IsAdapterPrimary(SGraphicsAdapter adapter);
         bool CanBePrimary(SGraphicsAdapter adapter);
         void SetPrimary(SGraphicsAdapter adapter);
@@ -92,4 +96,21 @@
         event RequestRevertDialog OnAfterComponentUpdated;
         event EventHandler OnGraphicsCasteValueChanges;
     }
+
+    public static class DisplayManagerCCAAContextExtensions
+    {
+        /// <summary>
+        /// Returns the first active adapter that IsAdapterPrimary accepts, or
+        /// default(SGraphicsAdapter) when there is none.
+        /// </summary>
+        public static SGraphicsAdapter GetPrimaryAdapter(this IDisplayManagerCCAAContext context)
+        {
+            foreach (SGraphicsAdapter adapter in context.GetActiveAdapters())
+            {
+                if (context.IsAdapterPrimary(adapter))
+                    return adapter;
+            }
+            return default(SGraphicsAdapter);
+        }
+    }
 }
